Using the side-panel splitter can silently overwrite the panel width the user chose. The viewer is meant to remember a preferred width and bring it back when the window widens again. Today, though, any finished splitter drag stores whatever width the panel has at that moment. That includes a plain click on the splitter, a drag in a viewer too narrow to resize, and a drag during which the panel closed. The narrowed width then replaces the preference for good. Escape during a drag also closes the panel or the viewer instead of being left to the splitter. Only a real resize should change the remembered width.

The side panel has a preferred width, `preferredPanelWidth`, which starts at 280. `UpdatePanelWidth` derives the effective column width from it. The available room is the smaller of 520 and the viewer width minus 320 for the photo and 5 for the divider. The column is limited to that room, and its width is the smaller of the preference and the room. The comment there states the intent plainly: a preference of 400 shows as 275 at 600 pixels and returns to 400 once the viewer widens. The preference is meant to outlive temporary narrowing.

`OnPanelResizeCompleted` breaks that promise. It runs `SetPanelWidth(SidePanelColumn.ActualWidth)` on every completed drag, no matter what the drag did. It cannot tell a deliberate resize from a drag that moved nothing. It also cannot tell whether the width it reads is one the user chose or one the available space forced. When the panel is squeezed, its actual width is the squeezed width, and that value becomes the new preference.

Take a 600-pixel viewer with a preference of 400. The available room is min(520, 275) = 275, so the panel shows at 275. A user clicks the splitter without moving it, and the thumb still completes a drag. Today `ActualWidth` is 275, `SetPanelWidth` stores 275, and when the window grows to 1000 pixels the panel stays at 275 instead of going back to 400. Now take a 500-pixel viewer. The room is 175, and both `MinWidth` and `MaxWidth` are set to 175, so the splitter cannot move at all. A click still reads 175, which `SetPanelWidth` clamps to 260. A preference of 280 quietly becomes 260, a width the user never picked.

There is a second path to the same result. While a drag is in progress the keyboard still reaches `HandleKeyDown`. Pressing E can leave edit mode, and Escape closes the location or information panel. Either can close the panel under the pointer. The splitter then collapses and the drag ends. The width read at that moment belongs to a panel that is going away, yet it is still stored as a preference.

What is missing is a point of comparison. I want to know the width at which the drag started. That lets the completion handler ask whether the drag really chose something. I record it in a new field that holds NaN while no drag is in progress. I fill it from the splitter's `DragStarted` event, subscribed in the constructor next to the other event wiring. The XAML already wires `DragCompleted` to `OnPanelResizeCompleted`. Subscribing to `DragStarted` in code keeps the whole change inside this class. `PanelSplitter` is a `GridSplitter`, and therefore a `Thumb`, so `DragStarted` and `IsDragging` are available on it.

The completion handler now reads the recorded start and resets it to NaN before doing anything else. That way a stale start can never leak into a later drag. It returns without storing anything in three cases. The first is when no start was recorded. The second is when the panel is no longer open. The third is when the final width is within half a pixel of the starting width. The half-pixel tolerance absorbs layout rounding without ignoring a real one-pixel move. In the 600-pixel example a click now ends at 275 against a start of 275, so the preference stays 400 and comes back in full at 1000 pixels. In the 500-pixel example any drag ends at 175 against a start of 175, so the preference of 280 survives.

One more case is worth treating differently. Suppose the user drags to the very edge of the room the viewer allows. Their intent is "as wide as it can be." A stored preference that is already larger than that edge says the same thing, and says it better, because it returns when space comes back. So if the final width sits at the column's `MaxWidth` and the current preference is larger, I keep the preference. With the panel open, `MaxWidth` is exactly the available room, because `UpdatePanelWidth` runs on every change to the panel-opening properties. In the 600-pixel example, a drag down to 265 and back to 275 therefore keeps 400. A drag that stops at 265 stores 265, as it should.

The closed-panel check needs the same condition `UpdatePanelWidth` uses. Copying the pattern `model is { IsEditing: true } or { IsInfoOpen: true } or { IsLocationOpen: true }` into a second place invites drift. I move it into a small private property and have `UpdatePanelWidth` use it too. The documentation about when the panel is shown moves with it. The remaining comment on `UpdatePanelWidth` keeps the part about leaving the photo its minimum width. `UpdatePanelWidth` still computes the same `open` value, so its results do not change.

Escape gets its own treatment. Today the Escape branch in `HandleKeyDown` always acts. It closes location, then information, and otherwise executes `CloseCommand`, and it marks the key handled. During a drag the user most likely means "cancel this drag," not "close the panel I am holding." So while `PanelSplitter.IsDragging` is true, the branch returns without handling the key. The key can then reach the splitter, whose own keyboard handling, as far as I know, abandons the resize and puts the starting width back. Even if that handling did nothing, the new completion logic is still safe. If the width ends where it started it is ignored, and if the panel had closed it is ignored too. I update the comment above the branch so it no longer claims Escape always closes location first.

I considered a simpler route: ignore every completion whose `DragCompletedEventArgs.Canceled` flag is set. But a drag can be reported as cancelled after the splitter has already moved the column, for example when mouse capture is lost. Ignoring that case would leave a visible width that disagrees with the preference, and the next call to `UpdatePanelWidth` would snap it back. Comparing against the starting width handles a real cancel, which restores the start, and a lost capture, which keeps the moved width, consistently. Another option was to clamp inside `SetPanelWidth` against the available room. That would destroy exactly the larger preference this code is trying to protect, so the decision belongs in the completion handler.

A few remaining cases need checking. A drag in a viewer where the available room is below 260 can never change the width, because minimum and maximum are equal there. It is always ignored, which is correct. If the model changes mid-drag but the panel stays open, the drag still completes normally. That is fine, because the preference belongs to the viewer, not to the view-model. `SetPanelWidth` keeps its clamping to 260–520 and its guard against non-finite input. A real drag to 250 in a wide viewer cannot happen anyway, because `MinWidth` is 260 there.

The comment in `UpdatePanelWidth` about keeping the preferred width gets one more sentence. It now says that touching the splitter at the squeezed width keeps the preference as well, so the comment stays true of the whole flow. No public member changes. `SetPanelWidth` keeps its signature and behaviour for any code that calls it directly.

A test should pin down the completion rules independently of mouse input. With a preference of 400 and a 600-pixel viewer, a completion at the starting width must leave 400 in place. A completion at 265 from a start of 275 must store 265. A completion at 275 from a start of 265 must keep 400. A completion after the panel closed must store nothing. At 500 pixels, a completion at 175 must leave a 280 preference untouched. The Escape case should check that the key is not marked handled while the splitter is dragging, and that the panels stay open.

@@ -48,6 +48,11 @@
   /// </summary>
   private const double PanelDividerWidth = 5;
   private double preferredPanelWidth = 280;
+  /// <summary>
+  /// The side panel's actual width when the current splitter drag started, or NaN while no drag is
+  /// in progress. A completed drag is compared against it before it may replace the preference.
+  /// </summary>
+  private double panelWidthAtDragStart = double.NaN;
   private ViewerViewModel? model;
   private Window? owner;
   /// <summary>
@@ -69,6 +74,9 @@
     locationCopyConfirmation.Tick += (_, _) => ResetLocationCopyConfirmation();
     fileNameCopyConfirmation.Tick += (_, _) => ResetCopyConfirmation(CopyFileNameIcon, fileNameCopyConfirmation);
     filePathCopyConfirmation.Tick += (_, _) => ResetCopyConfirmation(CopyFilePathIcon, filePathCopyConfirmation);
+    // The splitter's starting width lets the completed drag tell a real resize apart from a click or
+    // from a drag that the available space did not allow.
+    PanelSplitter.DragStarted += (_, _) => panelWidthAtDragStart = SidePanelColumn.ActualWidth;
     // The popover sits above the information button, horizontally centered, eight pixels above it.
     // The callback returns coordinates relative to the button so the arithmetic is independent of the
     // window's own position, DPI, and the per-monitor popup origin.
@@ -238,11 +246,16 @@
     UpdatePanelWidth();
   }
 
-  // The side panel is shown while editing or while information or location is open. Its width leaves the
-  // photo at least its minimum width; a closed panel collapses both columns and hides the splitter.
+  /// <summary>
+  /// The side panel is shown while editing or while information or location is open.
+  /// </summary>
+  private bool IsPanelOpen => model is { IsEditing: true } or { IsInfoOpen: true } or { IsLocationOpen: true };
+
+  // The panel's width leaves the photo at least its minimum width; a closed panel collapses both
+  // columns and hides the splitter.
   private void UpdatePanelWidth()
   {
-    bool open = model is { IsEditing: true } or { IsInfoOpen: true } or { IsLocationOpen: true };
+    bool open = IsPanelOpen;
     // For example, a 1000-pixel viewer gives min(520, 1000 - 320 - 5) = 520; a 500-pixel viewer
     // gives 175.
     double available = Math.Min(MaximumPanelWidth, Math.Max(0, ActualWidth - MinimumPhotoWidth - PanelDividerWidth));
@@ -253,17 +266,37 @@
     // is 175 wide rather than 260.
     SidePanelColumn.MinWidth = open ? Math.Min(MinimumPanelWidth, available) : 0;
     // The preferred width is kept when space shrinks: a preference of 400 shows as 275 at 600
-    // pixels and returns to 400 once the viewer widens.
+    // pixels and returns to 400 once the viewer widens. Touching the splitter at that squeezed
+    // width keeps the preference as well.
     SidePanelColumn.Width = new GridLength(open ? Math.Min(preferredPanelWidth, available) : 0);
     PanelDividerColumn.Width = new GridLength(open ? PanelDividerWidth : 0);
     PanelSplitter.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
   }
 
   /// <summary>
-  /// The splitter's result becomes the new preferred width, clamped by SetPanelWidth.
-  /// </summary>
-  private void OnPanelResizeCompleted(object sender, DragCompletedEventArgs e) =>
-    SetPanelWidth(SidePanelColumn.ActualWidth);
+  /// The splitter's result becomes the new preferred width, clamped by SetPanelWidth, but only when
+  /// the drag really chose a width.
+  /// </summary>
+  private void OnPanelResizeCompleted(object sender, DragCompletedEventArgs e)
+  {
+    double start = panelWidthAtDragStart;
+    panelWidthAtDragStart = double.NaN;
+    // Without a recorded start there is nothing to compare against, and a panel that closed during
+    // the drag has no width the user chose.
+    if (double.IsNaN(start) || !IsPanelOpen)
+      return;
+    double width = SidePanelColumn.ActualWidth;
+    // A click on the splitter, an undone drag, or a drag in a viewer too narrow to resize ends at the
+    // starting width. Storing it would replace a wider preference with what the available space
+    // happened to allow, so a preference of 400 shown as 275 stays 400.
+    if (Math.Abs(width - start) < .5)
+      return;
+    // A drag that ends against the available limit asks for as much room as there is; a larger
+    // preference already says so and returns in full once the viewer widens.
+    if (width >= SidePanelColumn.MaxWidth - .5 && preferredPanelWidth > width)
+      return;
+    SetPanelWidth(width);
+  }
 
   // Resizing and zoom both revise the displayed resolution. Queuing one Render pass coalesces a
   // burst of resize/fit notifications into a single request.
@@ -559,10 +592,14 @@
   {
     Wake();
     if (model is null) return;
-    // Escape closes location first, then information, and only then leaves the viewer; focus
-    // returns to the toggle that was closed.
+    // Outside a splitter drag, Escape closes location first, then information, and only then leaves
+    // the viewer; focus returns to the toggle that was closed.
     if (e.Key == Key.Escape)
     {
+      // During a splitter drag Escape is left to the splitter, which abandons the resize, instead
+      // of closing the panel or the viewer under the pointer.
+      if (PanelSplitter.IsDragging)
+        return;
       if (model.IsLocationOpen)
       {
         model.IsLocationOpen = false;
